The letter and group buttons can get stuck in a press. Only a left release that counts as being over the button ends it. If the press finishes any other way, such as a release elsewhere, the mouse being taken away, or the button being hidden or disabled, the text can still look pushed in the next time the pointer passes. A user who drags off to change their mind may also still trigger the button. The pressed look should follow the pointer, dragging off and releasing should do nothing, and an interrupted press should leave no trace. Ordinary clicks must work as now.

The button keeps two flags for the mouse, mouseOver and mouseDown. mouseOver changes only in OnMouseEnter and OnMouseLeave, and mouseDown is set in OnMouseDown. The only place that clears mouseDown is inside the condition in OnMouseUp, which demands mouseOver, mouseDown and the left button together. So the press ends only when everything goes well, and nothing handles a press that ends badly.

That causes two different faults, depending on whether a leave arrives during a drag. WinForms captures the mouse on a press, and Windows generally holds back the leave notification while a window has the capture. In that case mouseOver is still true when the button is released far outside. If a leave does arrive, mouseOver is false at the release, the condition fails and mouseDown stays set. I want code that is right in both cases, so that I need not rely on which one a given system produces.

Take a button 40 pixels wide and 20 high, pressed at (10, 10) and released at (60, 10) with no leave delivered. Today mouseOver and mouseDown are both true and the button is the left one, so PressCheck(true) runs although the pointer is 20 pixels past the right edge. With the new handling, the move to (60, 10) finds the point outside ClientRectangle, hover goes off and the button repaints unpressed. The release then finds the point outside as well, and PressCheck is not called.

Now take the same drag with the leave delivered. Today mouseOver is false at the release, so mouseDown stays true with no mouse button held. The next time the pointer merely passes over, OnPaint enters its hover branch, sees mouseDown and shifts the text down by one pixel, so the button looks pushed although nobody is pushing it. A checked button is worse off, because that branch also runs for isChecked alone and the shift shows without any hover. With the new handling the release clears both flags, and the next hover draws the text in its normal place.

The root of it is that a single flag answers two questions: whether a press is under way, and whether the button should look pressed. I separate them. mouseDown keeps meaning that a press is under way, and a small IsPressed property says that it should show, which needs the pointer inside as well. OnPaint asks IsPressed. A press dragged off therefore stays armed without showing, and it comes back when the pointer returns, as users know from standard buttons.

The smallest repair would be to move the mouseDown reset out of the condition in OnMouseUp. That cures the stale flag after a release, but it leaves the release at (60, 10) counting as a click when no leave has come, and it does nothing for a press that never sees a release at all. Clearing mouseDown in OnMouseLeave is also tempting, but it would kill a press that slips off the edge for a moment and returns. I prefer to judge by position and to end the press explicitly.

For position I use the event's own coordinates. During capture they run beyond the client area, so ClientRectangle.Contains gives a straight answer. Its right and bottom edges are exclusive: on the 40 by 20 button, (39, 19) is inside and (40, 19) is not, which matches the pixels the button owns. OnMouseMove applies this test on every move, and OnMouseUp applies it again to the release point instead of trusting what the last move left behind.

Moves arrive in large numbers and Refresh paints at once, so repainting on each of them would be wasteful. Hover and press changes go through SetPointer, which compares the old hover and pressed look with the new ones and repaints only when one of them differs. The one exception is a completed click, where OnMouseUp clears the flag itself and lets PressCheck(true) do the repaint, as it does today.

The order within that completed click matters. The callback behind PressCheck may well cause the owner to rearrange, hide or disable buttons, so mouseDown has to be false before PressCheck is called. The present code already does this and I keep it. As far as I know, WinForms gives up the capture only after OnMouseUp has returned, so the capture notification that follows finds no press left to drop and changes nothing.

Losing the capture in the middle of a press is the case with no release at all, for example when another window takes the mouse. OnMouseCaptureChanged drops the press there but leaves hover alone, since the pointer may still be over the button. One consequence is deliberate: WinForms also gives up the capture when a second button is released, so a right click made while the left button is held cancels the left press. That hook needs framework 2.0 or later, so the target version still has to be checked.

Hiding and disabling get the same care, because a control in either state cannot count on receiving the leave or the release. OnVisibleChanged and OnEnabledChanged reset both flags, but only when the control has become hidden or disabled. Both call their base method first, so anyone subscribed to those events is still notified.

That reset has a consequence for OnMouseDown, which today requires mouseOver. If a button is disabled and enabled again under a resting pointer, mouseOver is false and the next click could be ignored until the pointer moves. So arming now depends on the press position rather than the flag, and a press inside sets hover and press together. The old reason for the check, keeping a press that began elsewhere from arming this button, still holds, because only a press event received here arms it.

The owning line calls PressCheck(false) itself, sets Checked and SetChecked directly, and listens through CheckChanged and CheckPressed. None of those members changes its signature or its meaning, so code-driven presses behave as before. Everything new is private or an override of a framework method. I also leave the enter and leave handlers as they are in not calling their base methods, since that is a separate question.

A test should send mouse events to a visible button and count callbacks. Press and release inside gives one callback, press inside and release at (60, 10) gives none, and out and back before the release gives one again. After a lost capture, a hide or a disable during a press, a later release must raise nothing. Painting after each of these should show the text unshifted, and a click straight after enabling, with no move in between, should still count.

@@ -1,8 +1,11 @@
 /*
  * An owner-drawn, transparent, double-buffered button that acts as either a toggle or a push
  * button. Which one depends on the TheButton and KeepCheck flags its owner sets and on the Shift
- * and Control state at press time. Mouse handlers track hover and press state for painting. A
- * left-button release over the control runs PressCheck, which either flips Checked (raising
+ * and Control state at press time. Mouse handlers track hover and press state for painting. The
+ * pressed look follows the pointer: it goes while the pointer is dragged off the control and comes
+ * back when it returns. A press ends unanswered when the button is released elsewhere, or when the
+ * control loses the mouse capture, is hidden or is disabled. A left-button release over the
+ * control that ends a press begun there runs PressCheck, which either flips Checked (raising
  * CheckChanged with CheckName) or raises CheckPressed. Nothing is painted until the owner sets
  * IsVisible.
  */
@@ -21,7 +24,15 @@
 	/**
 	 * Fields
 	 */
+	/// <summary>
+	/// True while the pointer is inside the client area. Moves keep it current as well as enter and
+	/// leave, since a leave may be held back while a press has the mouse captured.
+	/// </summary>
 	private bool    mouseOver;
+	/// <summary>
+	/// True from a left press on the control until that press ends, wherever the pointer goes
+	/// meanwhile; IsPressed tells whether the press should also show.
+	/// </summary>
 	private bool    mouseDown;
 	private bool    isChecked;
 	/// <summary>
@@ -71,6 +82,18 @@
 	}
 
 	/**
+	 * IsPressed
+	 */
+	private bool IsPressed
+	{
+		get
+		{
+			// A press dragged off the control stays armed but does not show.
+			return mouseDown && mouseOver;
+		}
+	}
+
+	/**
 	 * Symbol
 	 */
 	public char Symbol
@@ -126,6 +149,51 @@
 	{
 		Refresh();
 		Common.Callback(CheckPressed, CheckName);
+	}
+
+	/**
+	 * IsInside
+	 */
+	private bool IsInside(MouseEventArgs ea)
+	{
+		// While the mouse is captured the coordinates run past the control's edges, so they tell
+		// where the pointer really is even if no leave has arrived.
+		return ClientRectangle.Contains(ea.X, ea.Y);
+	}
+
+	/**
+	 * SetPointer
+	 */
+	private void SetPointer(bool over, bool down)
+	{
+		// Moves arrive in large numbers, so this repaints only when the hover or the pressed look
+		// has really changed.
+		bool wasOver    = mouseOver;
+		bool wasPressed = IsPressed;
+		mouseOver = over;
+		mouseDown = down;
+		if (wasOver != mouseOver || wasPressed != IsPressed)
+		{
+			Refresh();
+		}
+	}
+
+	/**
+	 * DropPress
+	 */
+	private void DropPress()
+	{
+		// Ends a press without answering it; the pointer may still be over the control.
+		SetPointer(mouseOver, false);
+	}
+
+	/**
+	 * ResetPointer
+	 */
+	private void ResetPointer()
+	{
+		// Forgets both the hover and any press under way.
+		SetPointer(false, false);
 	}
 
 	/**
@@ -167,8 +235,7 @@
 	 */
 	protected override void OnMouseEnter(EventArgs ea)
 	{
-		mouseOver = true;
-		Refresh();
+		SetPointer(true, mouseDown);
 	}
 
 	/**
@@ -176,8 +243,18 @@
 	 */
 	protected override void OnMouseLeave(EventArgs ea)
 	{
-		mouseOver = false;
-		Refresh();
+		// A press still held stays armed, so that coming back resumes it.
+		SetPointer(false, mouseDown);
+	}
+
+	/**
+	 * OnMouseMove
+	 */
+	protected override void OnMouseMove(MouseEventArgs ea)
+	{
+		base.OnMouseMove(ea);
+		// Follows a captured drag off the control and back again.
+		SetPointer(IsInside(ea), mouseDown);
 	}
 
 	/**
@@ -186,11 +263,11 @@
 	protected override void OnMouseDown(MouseEventArgs ea)
 	{
 		base.OnMouseDown(ea);
-		// Requiring mouseOver keeps a press that began elsewhere from arming this button.
-		if (mouseOver && ea.Button == MouseButtons.Left)
-		{
-			mouseDown = true;
-			Refresh();
+		// The press position decides, not mouseOver: that is cleared when the control is hidden or
+		// disabled and may not be set again before the next click.
+		if (ea.Button == MouseButtons.Left && IsInside(ea))
+		{
+			SetPointer(true, true);
 		}
 	}
 
@@ -200,12 +277,35 @@
 	protected override void OnMouseUp(MouseEventArgs ea)
 	{
 		base.OnMouseUp(ea);
-		// Acts only on a left release of a press that began here, with the pointer still over the
-		// control.
-		if (mouseOver && mouseDown && ea.Button == MouseButtons.Left)
-		{
+		// Only a left release of a press that began here matters.
+		if (!mouseDown || ea.Button != MouseButtons.Left) return;
+
+		if (IsInside(ea))
+		{
+			// The press is over before the callbacks run, since they may hide or disable the
+			// control. PressCheck(true) repaints in every case.
+			mouseOver = true;
 			mouseDown = false;
 			PressCheck(true);
+		}
+		else
+		{
+			// Released elsewhere: the user changed their mind, so nothing is raised.
+			ResetPointer();
+		}
+	}
+
+	/**
+	 * OnMouseCaptureChanged
+	 */
+	protected override void OnMouseCaptureChanged(EventArgs ea)
+	{
+		base.OnMouseCaptureChanged(ea);
+		// Without the capture the release may never arrive here. After a normal click the press
+		// has already ended and this changes nothing.
+		if (!Capture)
+		{
+			DropPress();
 		}
 	}
 
@@ -231,7 +331,7 @@
 				gr.DrawRectangle(pen, 0, 0, rect.Width - 1, rect.Height - 1);
 				pen.Dispose();
 			}
-			if (mouseDown)
+			if (IsPressed)
 			{
 				// Shifting the text rectangle down one pixel gives the pressed look.
 				rect.Offset(0, 1);
@@ -253,4 +353,31 @@
 			brush.Dispose();
 		}
 	}
+
+	/**
+	 * OnVisibleChanged
+	 */
+	protected override void OnVisibleChanged(EventArgs ea)
+	{
+		base.OnVisibleChanged(ea);
+		// A hidden control cannot count on a leave or a release, so it must not come back looking
+		// hovered or pressed.
+		if (!Visible)
+		{
+			ResetPointer();
+		}
+	}
+
+	/**
+	 * OnEnabledChanged
+	 */
+	protected override void OnEnabledChanged(EventArgs ea)
+	{
+		base.OnEnabledChanged(ea);
+		// A disabled control gets no mouse input, so a press under way cannot be finished.
+		if (!Enabled)
+		{
+			ResetPointer();
+		}
+	}
 }
